The sell flow breaks down once there is more than one sell station or more than one display. A customer can be sent to a station that is already mid-sale. One station finishing hides the shared sell prompt while another is still selling. The prompt only ever lists the first display's designs, even though a sale sells from every display. A sale that finds no stock leaves its station marked busy for good. Shop fullness is judged from the first display alone. Selling should behave consistently across all sell stations and all displays.

Today a customer is dispatched by CallCustomer, which takes every sell station from Stations(StationType.Sell) and picks one at random with UnityEngine.Random.Range. Both callers check that IdleWorkers(StationType.Sell) is not zero. That says some sell worker is free somewhere, not that the randomly picked station is the free one. With two sell stations A and B, where A is mid-sale, the old code picks A half of the time. WaitForCustomer then starts a second PerformSale on A. That sets working again and starts a second Work coroutine against a design while the first one is still running. The comment in PerformSale says that marking working before the wait keeps a second customer away. That is only true if the dispatcher looks at working, and today it does not.

The second problem is the prompt gate. readyToSell is a single static bool shared by every sell station. PerformSale sets it through an implicit conversion of transform, and FinishWork clears it and calls sellPrompt.DisablePrompt at the very top. With A and B both selling, A finishing clears the flag and hides the prompt. B's ShowPrompt coroutine, or any later RefreshPrompt call, then returns early, so B's sale runs with no prompt at all. The fix is to turn the flag into a count of running sales. PerformSale adds one when it marks the station busy, and the end of a sale removes one. The prompt is hidden only when the count falls back to zero. Otherwise it is refreshed for the sales that are still going. readyToSell is private, so nothing outside the class depends on it.

Third, RefreshPrompt builds its sprite list from displays[0].showcasingDesign only. FinishWork, however, loops over every display that HasDesign and sells each display's CustomerChosenDesign. If the first display is empty and the second shows two designs, the old prompt is enabled with an empty sprite array, while tapping the prompt sells the second display's two items. The new RefreshPrompt walks every display that has a design, in registration order, and collects each showcased icon. If no icon is left, it disables the prompt instead of enabling an empty one. As a side effect, it no longer indexes displays[0] blindly, so an empty display list no longer throws there.

Fourth, a sale that finds no stock is never released. After the wait, PerformSale collects the stocked displays. When there are none, it logs "No free display slots in any stack." and breaks out of the coroutine. By then working has already been set to true and nothing resets it, because Work and FinishWork never run for this sale. The station stays busy for the rest of the session, so it never takes another customer. With the new counter, the sale would also stay counted forever and keep the prompt gate open. I keep the log line exactly as it is. Before the yield break, the station sets working back to false and ends its sale through the same path FinishWork uses.

That shared path is a small static helper. It decrements the running count, never letting it go below zero. It then refreshes the prompt if other sales remain, or disables it if this was the last one. In FinishWork I call it after the loop that sells the designs, not at the top where DisablePrompt used to sit. That way a refresh for a still-running sale lists what is actually left on the displays, not icons of designs that were just sold. It still runs before base.FinishWork, so the prompt state is settled before the base class clears working and maybe takes the next queued design. That matches the old order, where the flag was cleared before the base call.

For dispatch, CallCustomer now builds the list of sell stations that can take a customer: the entry casts to SellStation, it has an activeWorker, and it is not working. It then picks randomly among those only. Reading working and activeWorker on another instance is fine here, because the instance is typed as SellStation inside SellStation. I also require a worker because FinishWork dereferences activeWorker without a check. A station without one would probably fail at the end of the sale anyway. If no station qualifies, CallCustomer simply returns. Nothing is lost by that. Each FinishWork already calls a customer again when a sell worker is idle and MoreDesignsToSell is true, so a station freeing up picks the pending stock back up.

I considered keeping the random pick over all stations and retrying until a free one comes up. That needs a loop bound and still depends on IdleWorkers matching per-station state. Filtering first is simpler and cannot pick a busy station. I also considered having each sell station own its own prompt flag. But sellPrompt is a single static SellPrompt shared by every station, so the state that gates it has to be shared too. A count is the smallest change that fits.

ShopIsFull has the same first-display blind spot. It compares displays[0].GetDeisgnStackCount() with displays[0].unlockedStackSize. With the first display at 3 of 3 and a second at 1 of 3, it reports full even though the second display has room. It also throws when no display is registered. The new version reports full only when every display has reached its unlocked stack size. With no displays it reports full, because there is nowhere to stock anything. That agrees with the queue capacity elsewhere in the program being NumberOfDisplays, which is zero in that case. No caller of ShopIsFull is known to me, but the method is public, so I state the new meaning in its summary.

Walking through two concrete cases. Two stations, A working and B idle, and a design arrives in the queue. Before: A or B with equal chance, and the A case corrupts A's sale. After: B always. Running count with A and B selling: it starts at 2. A finishes and the count drops to 1, and the prompt is refreshed, showing what remains for B. B finishes and the count drops to 0, and the prompt is hidden. Before, the first finish hid the prompt and blocked it for B.

RequestDesignFromQueue is unchanged. It still dequeues, marks the design as at the Sell station, shows tap notifications, and calls a customer when IdleWorkers is non-zero. CallCustomer is private and static, so no other class is affected by its new filtering. RegisterDisplay, CanRequestDesignFromQueue, NumberOfDisplays and the public static displays list keep their signatures. The game manager can go on reassigning the list, and displays keep registering and requesting designs as before.

Some comments have to follow the code. The file header names the readyToSell flag and says the customer goes to "a random sell station". It now has to describe the running-sale count, the all-displays prompt and the idle-only choice. The field summary for the gate describes a count. The PerformSale comment about transform converting to true goes away together with that line. The RefreshPrompt summary no longer talks about the first display. The comment that PerformSale works on the first stocked display's design stays true, because that part does not change.

One edge case is a sale given up for lack of stock while another sale is running. The helper drops the count by one and refreshes for the remaining sale, which is correct. When no other sale is running, it calls DisablePrompt even though this sale never showed the prompt. That should be harmless, because FinishWork already calls DisablePrompt unconditionally today. Another edge case is a scene reload in the middle of a sale, which leaves the static count stale. The old static bool had the same exposure, so I leave it alone.

Tests should check the following. With one sell station working and another idle, repeated CallCustomer calls never start a sale on the working one. With every station busy, CallCustomer does nothing. After a no-stock PerformSale, working is false and the running count is back where it started. With two overlapping sales, finishing the first keeps the prompt enabled with the remaining icons, and finishing the second disables it. RefreshPrompt with an empty first display and a stocked second one lists the second display's icons. ShopIsFull returns false when any display is below its unlocked stack size, and true when all are full or none are registered.

@@ -1,10 +1,12 @@
 /*
  * Sells finished designs to customers through registered displays. When a design is taken from the
  * Sell queue through RequestDesignFromQueue and a sell station has a free worker, a customer is
- * sent to a random sell station. That station starts a sale on the first stocked display's design.
- * The player taps to finish the sale, and FinishWork then sells every customer-chosen design on
- * all displays. It pays coins, triggers achievements and FX, and calls the next customer if stock
- * remains. The static readyToSell flag links the running sale to the shared sell prompt.
+ * sent to a random sell station that is not already running a sale. That station starts a sale on
+ * the first stocked display's design, or releases itself again if no display holds stock. The
+ * player taps to finish the sale, and FinishWork then sells every customer-chosen design on all
+ * displays. It pays coins, triggers achievements and FX, and calls the next customer if stock
+ * remains. A static count of running sales links them to the shared sell prompt, which lists the
+ * showcased designs of every display and stays up until the last running sale has finished.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,12 @@
 		public GameObject sellPromptObject;
 
 		/// <summary>
-		/// Static flag that gates RefreshPrompt; it is set when a sale starts and cleared in
-		/// FinishWork.
-		/// </summary>
-		private static bool readyToSell = false;
+		/// Number of sales running across all sell stations. It gates RefreshPrompt; a sale counts
+		/// from the moment PerformSale starts it until FinishWork ends it, or until PerformSale
+		/// gives it up for lack of stock. A count rather than a flag, so one station finishing does
+		/// not hide the prompt while another station is still selling.
+		/// </summary>
+		private static int salesInProgress = 0;
 		private bool customerHasArrived;
 
 		[SerializeField] private Worker[] allActiveWorkers;
@@ -120,13 +124,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a customer to a random sell station that has a worker and is not already running a
+		/// sale. Does nothing if every sell station is busy; the next FinishWork calls a customer
+		/// again while stock remains.
+		/// </summary>
 		static void CallCustomer()
 		{
-			List<Station> stations = Stations(StationType.Sell);
+			List<SellStation> freeStations = FreeSellStations();
+
+			if(freeStations.Count == 0)
+			{
+				return;
+			}
+
 			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
 			// Count-1.
-			SellStation station = stations[(UnityEngine.Random.Range(0,stations.Count))] as SellStation;
+			SellStation station = freeStations[UnityEngine.Random.Range(0, freeStations.Count)];
 			station.WaitForCustomer();
+		}
+
+		/// <summary>
+		/// Collects the sell stations that can take a customer now: they have a worker and no sale
+		/// of their own is running.
+		/// </summary>
+		static List<SellStation> FreeSellStations()
+		{
+			List<SellStation> freeStations = new List<SellStation>();
+
+			foreach(Station station in Stations(StationType.Sell))
+			{
+				SellStation sellStation = station as SellStation;
+
+				if(sellStation != null && sellStation.activeWorker != null && !sellStation.working)
+				{
+					freeStations.Add(sellStation);
+				}
+			}
+
+			return freeStations;
 		}
 		
 		private void WaitForCustomer()
@@ -136,11 +172,21 @@
 				return true;
 			})));
 		}
+		/// <summary>
+		/// The shop counts as full only when every registered display has reached its unlocked
+		/// stack size; a shop with no displays has no room and counts as full too.
+		/// </summary>
 		public bool ShopIsFull()
 		{
-			// Looks only at the first display, which counts as full once its stack count reaches
-			// its unlocked stack size.
-			return displays[0].GetDeisgnStackCount() >= displays[0].unlockedStackSize;
+			foreach(Display display in displays)
+			{
+				if(display.GetDeisgnStackCount() < display.unlockedStackSize)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		IEnumerator PerformSale(WaitUntil wait)
@@ -148,13 +194,10 @@
 			// Marks the station busy before waiting, so IsIdle reports false and no second
 			// customer is sent here.
 			working = true;
+			salesInProgress++;
 
 			yield return wait;
 
-			// Unity objects convert to true while alive, so this sets readyToSell for as long as
-			// the station exists.
-			readyToSell = transform;
-
 			List<Display> avaliableDisplays = new List<Display>();
 
 			foreach(Display display in displays)
@@ -168,6 +211,10 @@
 			if(avaliableDisplays.Count == 0)
 			{
 				Debug.LogError("No free display slots in any stack.");
+				// Nothing to sell: give the station back and drop the sale from the count, so the
+				// station can take the next customer and the prompt is not held open.
+				working = false;
+				EndSale();
 				yield break;
 			}
 
@@ -193,9 +240,6 @@
 		/// </summary>
 		protected override void FinishWork(ActiveDesign design)
 		{
-			sellPrompt.DisablePrompt();
-
-			readyToSell = false;
 			int totalStock = 0;
 			int totalCoins = 0;
 
@@ -219,6 +263,10 @@
 				}
 			}
 
+			// This sale is over; the prompt stays only for sales still running at other stations,
+			// and now lists what is left on the displays.
+			EndSale();
+
 			// base.FinishWork clears working and may take the next queued design before the
 			// rewards below are handed out.
 			base.FinishWork(design);
@@ -285,21 +333,54 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a sale is in progress; it then shows the icons of the first display's
-		/// showcased designs.
+		/// Drops one sale from the running count. While other sales still run, the prompt is
+		/// refreshed for them; after the last one it is hidden.
+		/// </summary>
+		static void EndSale()
+		{
+			salesInProgress = Mathf.Max(0, salesInProgress - 1);
+
+			if(salesInProgress > 0)
+			{
+				RefreshPrompt();
+			}
+			else
+			{
+				sellPrompt.DisablePrompt();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while no sale is in progress; otherwise it shows the icons of the showcased
+		/// designs on every stocked display, in registration order, and hides the prompt if none
+		/// remain.
 		/// </summary>
 		public static void RefreshPrompt()
 		{
-			if(!readyToSell)
+			if(salesInProgress <= 0)
 			{
 				return;
 			}
 
 			List<Sprite> sprites = new List<Sprite>();
 
-			foreach(ActiveDesign design in displays[0].showcasingDesign)
-			{
-				sprites.Add(design.Design.Icon);
+			foreach(Display display in displays)
+			{
+				if(!display.HasDesign())
+				{
+					continue;
+				}
+
+				foreach(ActiveDesign design in display.showcasingDesign)
+				{
+					sprites.Add(design.Design.Icon);
+				}
+			}
+
+			if(sprites.Count == 0)
+			{
+				sellPrompt.DisablePrompt();
+				return;
 			}
 
 			sellPrompt.EnablePrompt(sprites.ToArray());
